A message knows when it runs out, but its state does not follow the clock. One loaded as unread still reads as unread after its expiry has passed, so an inbox kept open goes on offering messages that are no longer valid. Callers have to compare raw numbers themselves and guess what zero means. Let callers ask, for a time they supply, whether a message has expired, what state it is then in and how long it has left. Let them also narrow a loaded page accordingly and learn when its next message runs out. Existing results must not change.

A message carries two separate facts about its end of life. One is the state, where Expired is a value of its own next to Unread, Read and Deleted. The other is expiryTime, a bare long read from the message data with 0 as the fallback. Nothing connects the two, so the state is only as current as the moment the message was loaded.

That matters because pages are held. An inbox screen loads messages with a state filter and keeps the resulting list. If a message in it runs out a minute later, its state still says Unread, and the only hint is a number that the caller has to know to compare. The zero adds a trap: a plain comparison of the current time with expiryTime makes every message without an expiry look expired, because any real time is greater than 0.

So the first thing I want is a name for that zero. NoExpiryTime sits beside PageKeyEnd, which is already a named marker of the same sort, and expiryTime uses it as its fallback. The value is still 0, so anyone reading expiryTime gets exactly what they get today. On top of it, hasExpiryTime is true only for values greater than zero. A negative number is not a sensible moment to expire, and treating it as an expiry would make the message expired at once, so I count it as no expiry too.

IsExpiredAt is then a small rule: the message has an expiry and the given time is equal to it or later. I make the boundary inclusive so that it agrees with the time left, which is zero at that same moment. Take a message whose state is Unread and whose expiryTime is 1000. Today its state is Unread whether the clock says 999 or 1000. With the new members, IsExpiredAt gives false at 999 and true at 1000, and GetRemainingTime gives 1 and then 0.

The obvious alternative is to let the state property itself return Expired once the time has passed. I don't want that. Callers already rely on state giving back what was stored; after marking messages as read, for example, they check that the state is Read. A property whose answer drifts with the clock would change results for existing code without warning. The new question therefore gets its own method, GetStateAt, and state stays what it is, with a comment that points to the difference.

Writing Expired into the message when the time passes is the other tempting route, and it is worse. The setter stores the state as text in the message's own data, so a mere question would alter the object, and that data may well be passed on to other parts of the program. GetStateAt only computes and returns.

GetStateAt also needs a rule for messages that are already finished. A deleted message whose expiry has gone by is still deleted, and reporting it as Expired would bring it back into any view that lists expired messages. So Deleted wins over the clock. A stored Expired stays Expired either way, even when there is no expiry time at all, and a missing state already reads as Expired, so that case comes out the same. Only Unread and Read are really affected by the time.

Where the time comes from is a deliberate choice. I could read the system clock inside these methods, but nothing here says which unit expiryTime uses. It is probably an epoch value in milliseconds, yet a wrong guess would make every answer wrong by a large factor. The device clock is also something the player can set, and a caller may have a better source. So each method takes the time as a long, and the comment states that it must share the unit and epoch of expiryTime. This also makes the behaviour easy to test without waiting.

For the time left, a message without an expiry needs an answer as well. Returning 0 would look like "just expired" and a negative number would sort before everything else. I return the largest long, so such messages naturally fall at the end when sorted by urgency and never pass a "less than an hour left" check. A caller that prints a countdown should ask hasExpiryTime first, and the comment says what the value means.

The page needs the same view, since that is where screens get their lists. GetMessages on the response takes a state filter, combined the same way as the flags used for loading, and a time, and returns the messages whose state at that time matches. It keeps the page order and builds a fresh list, so the messages property still holds the whole page as loaded. I leave totalCount alone: it is passed through from the server, and a local filter has no business correcting it.

A screen also has to know when to look again. GetNextExpiryTime gives the earliest expiry still ahead among the unread and read messages, or NoExpiryTime when there is none. It works from the filtered list, so deleted messages and those that have already run out cannot hold it back. Say a page has an unread message expiring at 1000, a read one without an expiry, a deleted one with expiry 500 and an unread one expiring at 2000. At 999 the unread and read filter gives three messages and the next expiry is 1000. At 1000 it gives two, the read one and the last one, and the next expiry is 2000. Today the page offers only all four, with no hint of either moment.

Compatibility looks simple, since everything is an addition and expiryTime keeps its fallback value. The response's dictionary form stays as it is: the new answers depend on a time the caller supplies, so they do not belong in it. NZMessage is spread over several files, so I still have to check that none of the new member names is already taken there or in the base class.

Tests should pin the boundary at one unit before and exactly at the expiry, and the zero and negative cases, where no time may count as expired. They should check that a deleted message stays Deleted after its expiry and that state reads the same before and after a call to GetStateAt. For the page, the four-message example above covers order, filtering and the next expiry, and an empty response should give an empty list and NoExpiryTime.

@@ -17,6 +17,10 @@
 			/// </summary>
 			Unread = 1,
 			Read = 2,
+			/// <summary>
+			/// A message already loaded does not move to this state by itself when its expiryTime
+			/// passes; GetStateAt takes the time into account.
+			/// </summary>
 			Expired = 4,
 			Deleted = 8,
 		}
@@ -45,6 +49,11 @@
 		/// </summary>
 		public static readonly long PageKeyEnd = -1L;
 
+		/// <summary>
+		/// Value of expiryTime for a message that carries no expiry.
+		/// </summary>
+		public static readonly long NoExpiryTime = 0L;
+
 		public static readonly string SenderIdCoupon = "coupon";
 		public static readonly string SenderIdPromotion = "promotion";
 		public static readonly string SenderIdAdmin = "admin";
@@ -62,7 +71,8 @@
 		public string messageBoxId { get { return this.GetValueOrDefault<string, string>(keyMessageBoxId, null); } }
 		/// <summary>
 		/// A missing state reads as Expired. The setter stores the enum name as text, so a flag
-		/// combination is saved as a comma-separated list of names.
+		/// combination is saved as a comma-separated list of names. The getter does not look at
+		/// expiryTime; see GetStateAt.
 		/// </summary>
 		public NZMessageState state
 		{
@@ -103,12 +113,57 @@
 		/// Comes from the "confirmedTime" key; 0 when it is absent.
 		/// </summary>
 		public long readTime { get { return this.GetValueOrDefault<string, long>(keyConfirmedTime, 0); } }
-		public long expiryTime { get { return this.GetValueOrDefault<string, long>(keyExpiryTime, 0); } }
+		/// <summary>
+		/// Comes from the "expiredTime" key; NoExpiryTime when it is absent.
+		/// </summary>
+		public long expiryTime { get { return this.GetValueOrDefault<string, long>(keyExpiryTime, NoExpiryTime); } }
+		/// <summary>
+		/// False when expiryTime is NoExpiryTime or negative; such a message never expires by time.
+		/// </summary>
+		public bool hasExpiryTime { get { return expiryTime > NoExpiryTime; } }
+
+		/// <summary>
+		/// Whether expiryTime has been reached at the given time, which must be in the same unit and
+		/// epoch as expiryTime. The stored state is not consulted.
+		/// </summary>
+		public bool IsExpiredAt(long time)
+		{
+			return hasExpiryTime && time >= expiryTime;
+		}
+
+		/// <summary>
+		/// Time left until expiryTime, in the same unit; 0 once it is reached. A message without an
+		/// expiry has no limit and gives the largest long value.
+		/// </summary>
+		public long GetRemainingTime(long time)
+		{
+			if (!hasExpiryTime)
+			{
+				return long.MaxValue;
+			}
+			return IsExpiredAt(time) ? 0L : expiryTime - time;
+		}
+
+		/// <summary>
+		/// State of the message at the given time: Expired once expiryTime is reached, otherwise the
+		/// stored state. A deleted message stays Deleted. Nothing is written to the message.
+		/// </summary>
+		public NZMessageState GetStateAt(long time)
+		{
+			var current = state;
+			if (current == NZMessageState.Deleted || !IsExpiredAt(time))
+			{
+				return current;
+			}
+			return NZMessageState.Expired;
+		}
+
                 public Dictionary<string, object> resourceMap { get { return this.GetValueOrDefault<string, Dictionary<string, object>>(keyResourceMap, null); } }
 
                 /// <summary>
                 /// Result of one LoadMessages page. totalCount and maxCount are passed through from
-                /// the server response unchanged.
+                /// the server response unchanged. messages holds the page as loaded; GetMessages
+                /// narrows it to the states that hold at a given time.
                 /// </summary>
                 public sealed class NZMessageResponse : NZObject<string, object>
 		{
@@ -121,6 +176,36 @@
 			{
 				nextPageKey = NZMessage.PageKeyEnd;
 				messages = new List<NZMessage>();
+			}
+
+			/// <summary>
+			/// Messages of this page whose state at the given time is one of the given states, in
+			/// page order. A new list is built on every call; messages itself is left as it is.
+			/// </summary>
+			public List<NZMessage> GetMessages(NZMessageState states, long time)
+			{
+				return messages.Where(x => (x.GetStateAt(time) & states) != 0).ToList();
+			}
+
+			/// <summary>
+			/// Earliest expiryTime still ahead of the given time among the unread and read messages
+			/// of this page, so a view knows when to filter again. NoExpiryTime when there is none.
+			/// </summary>
+			public long GetNextExpiryTime(long time)
+			{
+				var next = NZMessage.NoExpiryTime;
+				foreach (var message in GetMessages(NZMessageState.Unread | NZMessageState.Read, time))
+				{
+					if (!message.hasExpiryTime)
+					{
+						continue;
+					}
+					if (next == NZMessage.NoExpiryTime || message.expiryTime < next)
+					{
+						next = message.expiryTime;
+					}
+				}
+				return next;
 			}
 
 			public override Dictionary<string, object> GetDictionary()
